The wording for the opposite circuit request is repeated: the sentence is spelled out separately for text and speech, and every recognised keyword restates the same matching setup. Each should be stated once so wordings cannot drift apart. Phrases, keywords and their order must stay identical.

RegenerateAction builds one phrase with a text form and a spoken form. The two forms differ only in the callsign, CallsignText against CallsignSpoken, yet each carries its own copy of "request {requestedDirection} circuits." Below that, seven calls each construct a ParseKeyword with KeywordParseRule.Exact and add it to the same element. Only the string varies. Someone rewording the request has to change it in two places, and someone adding a keyword has to copy the rule along with it.

I put the shared sentence in a local and let each form prepend its callsign. For the keywords I list the strings in an array and add them in one loop, so the Exact rule is written once. I considered looping over just the nouns circuits, traffic, circuit and pattern, but "request {requestedDirection}" and the two "opposite" entries don't fit that shape and would still need their own calls. A flat list covers all seven and can be read as the vocabulary it is. A helper method seems too much for something used only here.

With requestedDirection equal to "right" and a CallsignText of "ABC", the text form is "ABC, request right circuits." today and comes out the same from the local. The keywords are "request right", "right circuits", "right traffic", "right circuit", "right pattern", "opposite direction" and "opposite circuit", in that order, both before and after. With "left", the first five change their direction word and the last two stay as they are, exactly as now.

Order might matter to whatever evaluates the keywords, so I keep it rather than check whether it does. The comment about the two keywords without a direction moves next to them inside the list. A test should pin both phrase strings and the full keyword sequence for "left" and for "right", including the Exact rule on each entry. The evaluator is still added to parseEntry once per call, and I leave that alone.

@@ -49,23 +49,25 @@
         {
             transmission = new Transmission();
             // The phrase always says "circuits", whatever the region-specific label says.
+            string request = $"request {requestedDirection} circuits.";
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>
             {
                 new TextSpeakPhrase(
-                    $"{aircraft.AircraftData.CallsignText}, request {requestedDirection} circuits.",
-                    $"{aircraft.AircraftData.CallsignSpoken}, request {requestedDirection} circuits.")
+                    $"{aircraft.AircraftData.CallsignText}, {request}",
+                    $"{aircraft.AircraftData.CallsignSpoken}, {request}")
             };
 
             ParseEvaluator element = new ParseEvaluator();
-            element.keywords.Add(new ParseKeyword($"request {requestedDirection}", KeywordParseRule.Exact));
-            element.keywords.Add(new ParseKeyword($"{requestedDirection} circuits", KeywordParseRule.Exact));
-            element.keywords.Add(new ParseKeyword($"{requestedDirection} traffic", KeywordParseRule.Exact));
-            element.keywords.Add(new ParseKeyword($"{requestedDirection} circuit", KeywordParseRule.Exact));
-            element.keywords.Add(new ParseKeyword($"{requestedDirection} pattern", KeywordParseRule.Exact));
-            // These two keywords name no direction, so they apply whichever way the circuit is
-            // being flipped.
-            element.keywords.Add(new ParseKeyword("opposite direction", KeywordParseRule.Exact));
-            element.keywords.Add(new ParseKeyword("opposite circuit", KeywordParseRule.Exact));
+            string[] keywords =
+            {
+                $"request {requestedDirection}",
+                $"{requestedDirection} circuits", $"{requestedDirection} traffic",
+                $"{requestedDirection} circuit", $"{requestedDirection} pattern",
+                // These two name no direction, so they apply whichever way the circuit is flipped.
+                "opposite direction", "opposite circuit"
+            };
+            foreach (string keyword in keywords)
+                element.keywords.Add(new ParseKeyword(keyword, KeywordParseRule.Exact));
             parseEntry.parseEvaluators.Add(element);
         }
 
